When choosing the statistics output file or the file with the statistics to generate, the file picker ignores the path already written in the form. Changing only the name or picking a neighbouring file means browsing to the folder again. Each picker should start from the path currently in its box, folder and file name, and a half-written or invalid path should still let it open.

Both handlers build a brand new dialog and show it almost at once. The save handler sets nothing on its dialog, and the open handler only turns CheckFileExists off. Neither looks at the text box it serves, so the dialog has no idea that a path is already there. The starting folder is then whatever Windows chooses, and the name field is empty. That is awkward for this form, where the output and the definitions to generate are separate files that may well live in different folders.

The dialogs already offer what I need: InitialDirectory and FileName, both inherited from the common FileDialog class. One private helper that takes that base type can serve the save and the open case alike, which is better than writing the same splitting twice. Keeping the last chosen folder in a field would be shorter, but it would miss paths typed by hand or filled in when the form loads, and the text box is what the user is actually looking at.

The box is free text, so the helper has to cope with anything. I split at the last separator by hand instead of calling Path.GetDirectoryName, because that method can throw on an empty or malformed string on the .NET Framework. Directory.Exists simply answers false for such input, so the folder is applied only when it is real. The name is proposed only if it has no invalid file name characters, since the dialog may refuse to open with a bad one. If the whole text is an existing folder, the dialog opens inside it and no name is proposed. A relative folder is expanded to a full path before it is handed over.

Take C:\datos\ventas.txt with C:\datos present. Today the dialog gets neither value; afterwards InitialDirectory is C:\datos\ and FileName is ventas.txt. If C:\datos does not exist, only the name is proposed. With a*b.txt the folder part is empty and the asterisk is not allowed in a Windows name, so neither property gets a value and the dialog opens as it does now. An empty box also behaves as today, because the only assignment is an empty FileName, which is already the default.

The condition on DialogResult.OK stays as it is, so cancelling still skips the accept branch, and CheckFileExists remains false, so a definitions file that does not exist yet can still be named. One thing a user will notice is that accepting the proposed output name straight away brings up the usual overwrite question when that file exists, because the save dialog asks by default. I leave that alone. Tests should pin the split itself: full path, missing folder, bare name, existing folder with and without a trailing separator, invalid characters and an empty box. The constructor is untouched, so the code that creates the form with its control keeps working.

@@ -56,10 +56,40 @@
         {
             // *** SELECCIONAR FICHERO SALIDA
             System.Windows.Forms.SaveFileDialog FileDialog = new System.Windows.Forms.SaveFileDialog();
+            situarDialogo(FileDialog, textBoxSalidaEstadisticas.Text);
 
             if (FileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 textBoxSalidaEstadisticas.Text = FileDialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Sitúa el diálogo en la carpeta de la ruta escrita y propone su nombre de fichero.
+        /// Las partes de la ruta que no son válidas se ignoran.
+        /// </summary>
+        private static void situarDialogo(System.Windows.Forms.FileDialog dialogo, string ruta)
+        {
+            ruta = ruta.Trim();
+            int separador = ruta.LastIndexOfAny(new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar });
+            string carpeta = ruta.Substring(0, separador + 1);
+            string nombre = ruta.Substring(separador + 1);
+
+            if (System.IO.Directory.Exists(ruta))
+            {
+                // La ruta completa es una carpeta: no hay nombre que proponer
+                carpeta = ruta;
+                nombre = "";
+            }
+
+            if (System.IO.Directory.Exists(carpeta))
+            {
+                dialogo.InitialDirectory = System.IO.Path.GetFullPath(carpeta);
+            }
+
+            if (nombre.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0)
+            {
+                dialogo.FileName = nombre;
             }
         }
 
@@ -68,6 +98,7 @@
             // *** SELECCIONAR FICHERO ESTADISTICAS
             System.Windows.Forms.OpenFileDialog FileDialog = new System.Windows.Forms.OpenFileDialog();
             FileDialog.CheckFileExists = false;
+            situarDialogo(FileDialog, textBoxFicheroEstadisticas.Text);
 
             if (FileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
